When a module package manifest is rejected, the error hardly says why. A wrong version, a duplicate path, a bad hash and a syntax error in the JSON all give the same sentence, and a malformed path is reported without saying which entry holds it. With thousands of entries in one manifest, finding the bad one is guesswork. A rejected manifest should say which rule failed and, for a file entry, which entry it was. Exactly the same manifests must be accepted and refused as today, with the same exception type and the existing sentences still leading the message.

The loading code checks a lot and reports almost nothing. Nearly every failed check throws a bare `JsonException` with no message, and the `catch (JsonException)` at the end turns it into an `InvalidDataException` with one fixed sentence, "Nieprawidłowy manifest pakietu modułów." The caught exception is not even bound to a name, so whatever the deserializer knew about the place of a syntax error is lost as well. Someone holding a refused package learns only that something in it is wrong.

Grouped conditions make this worse. The first check tests format, version, codec, a null list and the entry count in one expression. The entry check joins the duplicate test, two size ranges and two hashes in the same way. Even with a message on the exception, one throw for five causes could not name the cause. So these conditions have to be split into steps, each with its own reason, while the order of evaluation stays as it is.

Path failures take another road. `ValidateRelative` throws its own `InvalidDataException`, which the catch does not touch, so those do have a distinct text: "Nieprawidłowa względna ścieżka zasobu modułu." It still lacks the entry and does not say whether `Path` or `LogicalPath` is at fault. As the list may hold up to 50,000 entries, knowing that one of them has a bad path is not much help.

One option is to keep throwing `JsonException`, now with messages, and let the catch copy the text across. I decide against it. It leaves our own rule failures mixed with real parser failures, and the parser's messages are in English and differ in shape from ours. It is cleaner for the checks to throw the final exception directly. The catch then serves the deserializer alone and can keep the original as the inner exception. A small `Invalid` helper holds the leading sentence in one place, and `InvalidEntry` adds the position and path on top of it.

Another option is to collect every problem and report them all at once. That would be a different contract: later checks depend on earlier ones, for instance the expected stored path is derived from a logical path that has already passed validation. Stopping at the first failure matches how the loop works now, and a precise first failure is enough to act on.

Take a manifest whose third entry is a pascal file stored as `a/b.mts` with a size of 120 and a plain size of 100. The rule wants 108, so the present lines throw and the reader sees "Nieprawidłowy manifest pakietu modułów." and nothing more. With the new lines the message is "Nieprawidłowy manifest pakietu modułów. Wpis 3 (a/b.mts): rozmiar 120 nie pasuje do rozmiaru jawnego 100." The comparison itself is untouched; only the account of it changes.

Now take a second entry whose `Path` is `a//b.mts`. Today the empty segment gives the path sentence alone. Afterwards the same sentence is followed by " Wpis 2, pole Path." I pass the position and field name as optional arguments, so a call that gives only the value still gets exactly the old text. That matters because the header comment says `Resolve` shares this method, and `Resolve` has a single relative path and no entry position to offer.

I am careful about what goes into a message. The path of an entry is quoted only after it has passed `ValidateRelative`, which limits it to 1024 characters. The format, codec and kind have no such limit in these checks, so a rejected value of those is described and not echoed. A malformed path is likewise located by entry and field rather than quoted, since it may be blank or far too long. A null entry has no path at all, so it gets a message with its position only.

Positions count from one, because the message is for people and "Wpis 1" should mean the first entry. The same goes for the JSON line: `LineNumber` on `JsonException` counts from zero, so an error with the value 11 is reported as line 12. That property is nullable, so there is a plain wording for the case where no line is known. The byte position is not repeated, since the inner exception carries it.

The callers need little attention. The cipher code loads a manifest and then resolves each file's path against the package directory; both calls keep their signatures, and a valid manifest still comes back as the same deserialized object. Code that catches `InvalidDataException` keeps working. Code that compared the whole message for equality would notice the longer text, which is the point of the work, though I think such a comparison is unlikely; a test on the start of the message still holds. The header comment describes our own checks as throwing `JsonException`, so it has to be rewritten too.

Tests should pin one broken manifest per rule and assert the exception type, the leading sentence and the position. Good cases are a literal `null` document, an empty file list, a null entry, two paths that differ only in case, a hash of 63 digits, an unknown kind, and a resource whose hash differs from its plain hash. One test should break the JSON syntax on a known line and check both the reported line and the inner exception. One more should confirm that a bad path given to `Resolve` produces the short sentence with nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Loads and checks a module package manifest stored as JSON, and maps manifest-relative paths to
  * full paths under a package root. Load rejects a missing or oversized file, then checks the
- * format, version, codec, entry count and every file entry. Any JsonException, including those
- * thrown by its own checks, becomes an InvalidDataException. Load and Resolve share
+ * format, version, codec, entry count and every file entry. Each of these checks throws an
+ * InvalidDataException that names the failed rule and, for a file entry, its position. A
+ * JsonException from the deserializer becomes the inner exception of one. Load and Resolve share
  * ValidateRelative, so a path that Load accepts also passes the first check in Resolve.
  */
 using System.Text.Json;
@@ -24,22 +25,34 @@
         try
         {
             using var stream = File.OpenRead(path);
-            var manifest = JsonSerializer.Deserialize<ModulePackageManifest>(stream, JsonOptions) ?? throw new JsonException();
+            var manifest = JsonSerializer.Deserialize<ModulePackageManifest>(stream, JsonOptions) ?? throw Invalid("Dokument zawiera tylko wartość null.");
+            if (manifest.Format != Format)
+                throw Invalid("Nieznany format pakietu.");
+            if (manifest.Version != Version)
+                throw Invalid($"Wersja {manifest.Version} nie jest obsługiwana, oczekiwano {Version}.");
+            if (manifest.Codec != ModuleCipher.CodecId)
+                throw Invalid("Nieznany kodek pakietu.");
             // A null Files list fails, and the list must hold between 1 and 50,000 entries.
-            if (manifest.Format != Format || manifest.Version != Version || manifest.Codec != ModuleCipher.CodecId || manifest.Files is null || manifest.Files.Count is < 1 or > 50_000)
-                throw new JsonException();
+            if (manifest.Files is null || manifest.Files.Count is < 1 or > 50_000)
+                throw Invalid("Liczba plików musi mieścić się w zakresie od 1 do 50000.");
             // The set ignores letter case, so two entries whose paths differ only in case count as
             // duplicates.
             var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Entry position used in messages, counted from 1.
+            var position = 0;
             foreach (var item in manifest.Files)
             {
+                position++;
                 if (item is null)
-                    throw new JsonException();
-                ValidateRelative(item.Path);
-                ValidateRelative(item.LogicalPath);
-                if (!paths.Add(item.Path) || item.Size is < 0 or > 50_004_096L ||
-                    item.PlainSize is < 0 or > 50_000_000L || !ValidHash(item.Sha256) || !ValidHash(item.PlainSha256))
-                    throw new JsonException();
+                    throw Invalid($"Wpis {position} jest pusty.");
+                ValidateRelative(item.Path, position, nameof(item.Path));
+                ValidateRelative(item.LogicalPath, position, nameof(item.LogicalPath));
+                if (!paths.Add(item.Path))
+                    throw InvalidEntry(position, item.Path, "ścieżka powtarza się w manifeście.");
+                if (item.Size is < 0 or > 50_004_096L || item.PlainSize is < 0 or > 50_000_000L)
+                    throw InvalidEntry(position, item.Path, "rozmiar poza dozwolonym zakresem.");
+                if (!ValidHash(item.Sha256) || !ValidHash(item.PlainSha256))
+                    throw InvalidEntry(position, item.Path, "skrót musi mieć 64 cyfry szesnastkowe.");
                 var extension = Path.GetExtension(item.LogicalPath).ToLowerInvariant();
                 // Kind fixes the stored path. A pascal entry "a/b.pas" must be stored as
                 // "a/b.mts", and an xml entry "x.xml" as "x.mtl". A resource keeps its logical
@@ -55,26 +68,30 @@
                         ".pas" or ".xml"
                         or ".mts" or ".mtl")
                         => item.LogicalPath,
-                    _ => throw new JsonException()
+                    _ => throw InvalidEntry(position, item.Path, "nieznany rodzaj lub rozszerzenie niezgodne z rodzajem.")
                 };
                 if (!string.Equals(item.Path, expectedPath, StringComparison.OrdinalIgnoreCase))
-                    throw new JsonException();
+                    throw InvalidEntry(position, item.Path, $"oczekiwano ścieżki {expectedPath}.");
                 // A resource is stored unchanged, so its size and hash must equal the plain ones.
                 // Other kinds must be 8 bytes larger than the plain size (100 gives 108), except
                 // that an empty file stays at 0.
                 if (item.Kind == "resource")
                 {
                     if (item.Size != item.PlainSize || !item.Sha256.Equals(item.PlainSha256, StringComparison.OrdinalIgnoreCase))
-                        throw new JsonException();
+                        throw InvalidEntry(position, item.Path, "rozmiar i skrót zasobu muszą być równe wartościom jawnym.");
                 }
                 else if (item.Size != (item.PlainSize == 0 ? 0 : item.PlainSize + 8))
-                    throw new JsonException();
+                    throw InvalidEntry(position, item.Path, $"rozmiar {item.Size} nie pasuje do rozmiaru jawnego {item.PlainSize}.");
             }
             return manifest;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            throw new InvalidDataException("Nieprawidłowy manifest pakietu modułów.");
+            // LineNumber counts from 0 and may be missing.
+            var reason = exception.LineNumber is long line
+                ? $"Błąd danych JSON w wierszu {line + 1}."
+                : "Błąd danych JSON.";
+            throw Invalid(reason, exception);
         }
     }
 
@@ -90,12 +107,26 @@
         return full;
     }
 
-    private static void ValidateRelative(string value)
+    private static InvalidDataException Invalid(string reason, Exception? inner = null)
+        => new($"Nieprawidłowy manifest pakietu modułów. {reason}", inner);
+
+    /// <summary>
+    /// Describes a broken file entry. The path must already have passed ValidateRelative, which
+    /// keeps the message short.
+    /// </summary>
+    private static InvalidDataException InvalidEntry(int position, string path, string reason)
+        => Invalid($"Wpis {position} ({path}): {reason}");
+
+    // Load passes the entry position and field name, which are then added to the message.
+    private static void ValidateRelative(string value, int? position = null, string? field = null)
     {
         // Each segment between slashes must be non-empty and not "." or "..". This rejects "a//b",
         // a leading or trailing slash, and any parent-directory step.
         if (string.IsNullOrWhiteSpace(value) || value.Length > 1024 || Path.IsPathRooted(value) || value.Contains('\\') || value.Contains(':') || value.Split('/').Any(part => string.IsNullOrEmpty(part) || part == ".." || part == "."))
-            throw new InvalidDataException("Nieprawidłowa względna ścieżka zasobu modułu.");
+        {
+            var source = position is null ? "" : $" Wpis {position}, pole {field}.";
+            throw new InvalidDataException("Nieprawidłowa względna ścieżka zasobu modułu." + source);
+        }
     }
 
     /// <summary>
